When a configuration screen test fails, the failure says too little about what went wrong. A missing page message does not say which step of the test was being checked. An unexpected number of stored configuration rows surfaces as a bare sequence error with none of the rows. A missing UPDATE log entry is not set against the entries that were written. Make these failures explain themselves: the step and the whole page, the configuration rows found, and the action, table and user of each log row. Every existing check must stay as strict as it is.

These tests ask three kinds of question: does the page show a text, what does the one qmConfig row hold, and did the save leave an UPDATE row in qmLog. The checks themselves are sound. What is weak is what remains when one fails. The controller, its validation and the database all sit behind a single post, so a red test has several possible causes, and the failure should help tell them apart.

The clearest case is the stored row. Both tests call Single on db.qmConfig, and the comment in the first says this guards against a save that adds a row. If that happens, Single throws an InvalidOperationException about the sequence having more than one element. It is not an assertion failure, it does not mention qmConfig, and it shows none of the rows. I want the same rule, exactly one row, expressed as an assertion that lists what it found. With rows 1 "EvneNo" and 2 "Harbour HQ", the message then starts with "Expected exactly one qmConfig row, found 2" and gives the ConfigID, PlaceName, HQIP and MailAddress of each. That points straight at an insert where an update was due. An empty table still fails, with a count of 0 and nothing after the colon.

The log check is next. Its predicate joins three conditions: Action is "UPDATE", TableName is "qmConfig" and UserID is 1. When nothing matches, xUnit can only report that a filter found nothing, with a generic and probably shortened rendering of the entities. Suppose the table holds one row, INSERT on qmConfig by user 1. Today that fails without saying which condition was missed. Afterwards the message ends in "found 1: INSERT qmConfig by user 1", and the wrong action is obvious. An absent row and a wrong user become just as easy to tell apart. The predicate keeps all three conditions word for word.

For page texts, the most useful evidence is the rest of the page. If "Configurations successfully saved." is missing after the valid post, the reason is probably a validation message elsewhere in the body. Depending on its version, xUnit may cut a long string short, so I put the whole body in the message myself. I also name the step, because the first test checks a page twice, once after opening the form and once after saving.

Replacing a string Assert.Contains with my own condition carries one trap. By default xUnit compares with the current culture, whereas string.Contains is ordinal. I use IndexOf with StringComparison.CurrentCulture so that the same pages pass and fail as before, and that is what brings in the System namespace. A null body must still be an ordinary failure, not a NullReferenceException, so the condition tests for null first.

I considered writing the details to xUnit's test output and leaving the assertions alone. That would need a constructor taking an output helper and would print on passing runs too, and the reader would have to match the output to the failure. Carrying the facts in the assertion message keeps them in one place. Private static methods in the class are enough, since the wording concerns these two tables and this screen.

Some assertions I leave as they are. The Assert.Equal calls on PlaceName, HQIP and MailAddress already print both expected and actual values. The DoesNotContain check for "successfully saved" also stays untouched, as does the NotEqual check against "Broken", which merely reads its row through the new path. The row listing omits the mail password, because no check here concerns it.

The comment about Single has to change, since Single no longer does the guarding. No new test case is needed: the outcomes being pinned are the same, and only the failure text differs. The one visible shift is that a wrong row count now arrives as an assertion failure where it used to be an InvalidOperationException. The messages are built on passing runs as well, which costs a little string work over what are probably very small tables.

@@ -9,6 +9,7 @@
 using Dorrabex.EvneNo.Web.Domain.Viewmodels;
 using Dorrabex.EvneNo.Web.Models;
 using Dorrabex.EvneNo.Web.Tests.Harness;
+using System;
 using System.Linq;
 using Xunit;
 
@@ -23,7 +24,7 @@
             {
                 // Before any save, the form shows the stored PlaceName "EvneNo".
                 var page = Site.Get<ConfigurationManagerController>(c => c.Index(), "/ConfigurationManager/Index");
-                Assert.Contains("name=\"Config.PlaceName\" value=\"EvneNo\"", page.Body);
+                AssertShows("Opening the form", "name=\"Config.PlaceName\" value=\"EvneNo\"", page.Body);
 
                 // The same values are given twice, as posted form fields and as the model the
                 // action is invoked with, so a changed field must be changed in both.
@@ -33,16 +34,16 @@
                     MailServer = "smtp.example.org", MailPort = 25, MailAddress = "queue@example.org", MailPassword = "secret" } };
                 page = Site.Post<ConfigurationManagerController>(c => c.Index(model), "/ConfigurationManager/Index", form);
 
-                Assert.Contains("Configurations successfully saved.", page.Body);
+                AssertShows("After the valid save", "Configurations successfully saved.", page.Body);
                 using (var db = new EvneNoEntities())
                 {
-                    // Single throws unless exactly one qmConfig row exists, so the save must
+                    // StoredConfig fails unless exactly one qmConfig row exists, so the save must
                     // update that row and not add another.
-                    var config = db.qmConfig.Single();
+                    var config = StoredConfig(db);
                     Assert.Equal("Harbour HQ", config.PlaceName);
                     Assert.Equal("192.168.10.20", config.HQIP);
                     Assert.Equal("queue@example.org", config.MailAddress);
-                    Assert.Contains(db.qmLog.ToList(), log => log.Action == "UPDATE" && log.TableName == "qmConfig" && log.UserID == 1);
+                    AssertUpdateLogged(db);
                 }
             });
         }
@@ -59,12 +60,39 @@
                 var model = new ConfigurationManagerViewModel { Config = new qmConfig { ConfigID = 1, PlaceName = "Broken", HQIP = "300.1.2", MailAddress = "not-a-mail" } };
                 var page = Site.Post<ConfigurationManagerController>(c => c.Index(model), "/ConfigurationManager/Index", form);
 
-                Assert.Contains("Please ensure to enter a correct Ip Address Format", page.Body);
-                Assert.Contains("correct e-mail address format", page.Body);
+                AssertShows("After the refused save", "Please ensure to enter a correct Ip Address Format", page.Body);
+                AssertShows("After the refused save", "correct e-mail address format", page.Body);
                 Assert.DoesNotContain("successfully saved", page.Body);
                 using (var db = new EvneNoEntities())
-                    Assert.NotEqual("Broken", db.qmConfig.Single().PlaceName);
+                    Assert.NotEqual("Broken", StoredConfig(db).PlaceName);
             });
+        }
+
+        // Compares as Assert.Contains does, but a failure names the step and carries the whole page,
+        // so that any validation message on it can be read.
+        private static void AssertShows(string step, string expected, string body)
+        {
+            var shown = body != null && body.IndexOf(expected, StringComparison.CurrentCulture) >= 0;
+            Assert.True(shown, step + ": the page lacks \"" + expected + "\". Page body:" + Environment.NewLine + body);
+        }
+
+        // Returns the only qmConfig row. Any other number of rows fails and lists them.
+        private static qmConfig StoredConfig(EvneNoEntities db)
+        {
+            var rows = db.qmConfig.ToList();
+            Assert.True(rows.Count == 1, "Expected exactly one qmConfig row, found " + rows.Count + ": "
+                + string.Join("; ", rows.Select(row => "ConfigID " + row.ConfigID + ", PlaceName \"" + row.PlaceName
+                    + "\", HQIP \"" + row.HQIP + "\", MailAddress \"" + row.MailAddress + "\"")));
+            return rows[0];
+        }
+
+        // A failure lists every qmLog row, to show whether the action, the table or the user is wrong.
+        private static void AssertUpdateLogged(EvneNoEntities db)
+        {
+            var rows = db.qmLog.ToList();
+            Assert.True(rows.Any(log => log.Action == "UPDATE" && log.TableName == "qmConfig" && log.UserID == 1),
+                "Expected a qmLog row UPDATE qmConfig by user 1, found " + rows.Count + ": "
+                + string.Join("; ", rows.Select(log => log.Action + " " + log.TableName + " by user " + log.UserID)));
         }
     }
 }
